The memory sort button can only ever announce one direction. Every sort label on the character detail screen ends in a down arrow, so a list shown lowest-first has no matching text, and a player looking for weak or early memories would be misled by the button. We want matching labels for ascending order, plus a simple way to pick the label for a given direction and to flip that direction. The existing descending labels must read exactly as they do today, and the position without a label stays blank both ways. The sort labels should also follow the shared sort text color.

The labels for the memory sort button live in MEMORY_SORT_BTN_LABEL, and each one is a finished string: a first line saying 表示順切替, a line break, the [fff100] color tag, the name of the sort key, a down arrow and the closing [-]. The direction is baked into the text. Nothing in that array can express the same sort key running the other way, so code that wants to show a list from lowest to highest has no honest label to put on the button.

There is a second awkwardness in the same strings. SORT_TEXT_COLOR holds the tag "[fff100]", but its own comment admits that the tag is written out inside each label and that changing the constant does not recolor them. If I write a second set of labels by hand, that weakness doubles: the color, the heading and the arrow would each be spelled out in two sets of sixteen strings.

The shortest route would be exactly that, a parallel array with up arrows in place of down arrows. I don't want it. The two arrays would have to agree entry by entry on names and positions, and nothing would enforce it. Someone who renames a sort key in one would leave the other stale, and the player would see the name change when flipping direction.

The other tempting route is to take the existing label at run time and replace the down arrow with an up arrow. It needs very little code, but it makes the meaning of a label depend on searching its text, and it leaves the color tag duplicated. It also fails silently if a label is ever written without the arrow. Composing both forms from the same parts is clearer about what a label is made of.

So the sort key names become the single table, MEMORY_SORT_NAME, and BuildMemorySortLabels turns it into a full set of labels for whichever arrow it is given. MEMORY_SORT_BTN_LABEL stays a public static string array with the same name and the same seventeen positions, now filled by that builder with the down arrow. MEMORY_SORT_BTN_LABEL_ASC is the same thing with the up arrow. Code that indexes the existing array by sort type, probably by casting an enum to int the way the display toggle label is picked, keeps compiling and gets the same text.

Take position 0. Today it holds "表示順切替\n[fff100]LV↓[-]". Under the new lines the name is "LV", and the builder joins the heading "表示順切替\n", SORT_TEXT_COLOR, "LV", "↓" and "[-]", which gives the same characters in the same order. Asking for position 0 in ascending order gives "表示順切替\n[fff100]LV↑[-]", a string that has no counterpart at present.

Position 13 needs care. It is string.Empty today, marked as the case where the order is fixed, and it keeps rarity, acquisition order and lock at positions 14 to 16. If the builder blindly wrapped an empty name, that position would suddenly show the heading and a lone arrow. The builder therefore passes an empty name through as an empty label, in both directions. Position 15 is a good check on the far side of the gap: it must still read "表示順切替\n[fff100]入手順↓[-]" in descending order.

Initialization order matters here in a way it did not before. The label arrays are now filled by a method that reads MEMORY_SORT_NAME, and C# runs static field initializers in the order they are written. If the name table were moved below either array, the builder would find it null and the type would fail to initialize. I place the table directly above both arrays and say so in the header comment, because reordering fields in a class of definitions looks harmless. The heading, the arrows, the color and the closing tag are constants, so their placement carries no such risk.

For the direction itself I prefer a small enum, MemorySortOrder, over a bool. A call that passes true says nothing about which way the list runs, whereas DESC and ASC do. DESC comes first so that a field of this type that nobody has assigned means descending, which is what every label says today.

Two small methods complete the feature. GetMemorySortLabel takes the position and the order and reads from the matching array, so a caller does not have to choose between two array names itself. GetNextMemorySortOrder returns the opposite direction, which is what a button handler needs on each press. I leave the position unchecked: a position outside the table throws IndexOutOfRangeException, just as direct indexing of the array does, and hiding it would only cover up a mismatched sort type.

This does not sort anything. The code that orders the memory list still has to keep the current direction and reverse its comparison when the direction is ascending, and until it does so the button goes on showing descending labels. That is the right state for now, since an up arrow over a descending list would be worse than no ascending label at all. The definitions just need to be ready for it.

The color constant now really does drive the sort labels, so the comment on it has to change; leaving it would state the opposite of the truth. The SWIRCH_SORT_BTN_LABEL entries still write out their own tag, and I leave them alone because a display toggle has no direction. The new comment mentions it, so that anyone who changes the color knows the toggle button beside it will not follow. The note about position 13 belongs with the name table, where the blank now originates.

One thing to check outside the code is the font. The down arrow is evidently in use already, but if the labels are drawn with a prepared character set, the up arrow may be missing from it and would come out blank. That has to be confirmed on the screen before a caller starts asking for ascending labels.

A test should pin the descending array against the seventeen literal strings it holds today, because that is the promise to existing callers and a slip in the heading or line break would be easy to miss by eye. It should check that both arrays have the same length, that position 13 is empty in each, and that position 0 in ascending order is "表示順切替\n[fff100]LV↑[-]". Finally, flipping DESC should give ASC, and flipping twice should return to the start.

@@ -5,7 +5,9 @@
  * order, so a scene value cast to int selects its text. Color strings are bracketed hex tags
  * placed before text, and labels end a color with [-]. SkillColorList is created empty and shared
  * by every reader, so a key must be added before the indexer reads it or KeyNotFoundException is
- * thrown.
+ * thrown. The memory sort labels for both directions are built from MEMORY_SORT_NAME, and static
+ * fields are initialized in the order they are written, so that table has to stay above the label
+ * arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 public class CharacterDetailDef
 {
 	/// <summary>
-	/// The same tag is written out inside each MEMORY_SORT_BTN_LABEL entry, so changing this
-	/// constant does not recolor those labels. Position 13 of that array is an empty label, which
-	/// keeps rarity, acquisition order and lock at positions 14 to 16.
+	/// Both memory sort label arrays are built with this constant, so changing it recolors them.
+	/// The SWIRCH_SORT_BTN_LABEL entries write the same tag out and do not follow it.
 	/// </summary>
 	public const string SORT_TEXT_COLOR = "[fff100]"; // ソートボタンの文字色
+
+	// メモリーのソート用ボタンの構成パーツ
+	public const string SORT_ARROW_DESC = "↓"; // 降順
+	public const string SORT_ARROW_ASC  = "↑"; // 昇順
+	private const string SORT_BTN_HEAD  = "表示順切替\n";
+	private const string SORT_COLOR_END = "[-]";
 
 	// キャラ詳細画面の状態定義
 	public enum CharacterDetailSceneType
@@ -31,6 +38,13 @@
 		PRESENT_BOX,			// プレゼントボックス
 	}
 
+	// メモリーのソート方向
+	public enum MemorySortOrder
+	{
+		DESC,	// 降順(初期値)
+		ASC,	// 昇順
+	}
+
 	// キャラクターのポジション
 	public static string[] CharaPosName =
 	{
@@ -81,27 +95,36 @@
 		string.Empty,								// PRESENT_BOX
 	};
 
-	// メモリーのソート用ボタン
-	public static string[] MEMORY_SORT_BTN_LABEL =
-	{
-		"表示順切替\n[fff100]LV↓[-]",	// LV
-		"表示順切替\n[fff100]サーブ↓[-]",	// サーブ
-		"表示順切替\n[fff100]レシーブ↓[-]",// レシーブ
-		"表示順切替\n[fff100]トス↓[-]",	// トス
-		"表示順切替\n[fff100]スパイク↓[-]",// スパイク
-		"表示順切替\n[fff100]ブロック↓[-]",// ブロック
-		"表示順切替\n[fff100]POW↓[-]",	// POW
-		"表示順切替\n[fff100]SPD↓[-]",	// スピード
-		"表示順切替\n[fff100]TEC↓[-]",	// テクニック
-		"表示順切替\n[fff100]BRN↓[-]",	// ブレイン
-		"表示順切替\n[fff100]STM↓[-]",	// スタミナ
-		"表示順切替\n[fff100]JMP↓[-]",	// ジャンプ
-		"表示順切替\n[fff100]総合力↓[-]",	// 総合値
-		string.Empty,					// 並び固定要件あり
-		"表示順切替\n[fff100]レアリティ↓[-]",	// レアリティ
-		"表示順切替\n[fff100]入手順↓[-]",		// 入手順
-		"表示順切替\n[fff100]ロック↓[-]",		// ロック状態
-	};
+	/// <summary>
+	/// Sort key names in label order. Position 13 is an empty name, which keeps rarity, acquisition
+	/// order and lock at positions 14 to 16 and gives an empty label in both directions.
+	/// </summary>
+	private static readonly string[] MEMORY_SORT_NAME =
+	{
+		"LV",			// LV
+		"サーブ",		// サーブ
+		"レシーブ",		// レシーブ
+		"トス",			// トス
+		"スパイク",		// スパイク
+		"ブロック",		// ブロック
+		"POW",			// POW
+		"SPD",			// スピード
+		"TEC",			// テクニック
+		"BRN",			// ブレイン
+		"STM",			// スタミナ
+		"JMP",			// ジャンプ
+		"総合力",		// 総合値
+		string.Empty,	// 並び固定要件あり
+		"レアリティ",	// レアリティ
+		"入手順",		// 入手順
+		"ロック",		// ロック状態
+	};
+
+	// メモリーのソート用ボタン(降順)
+	public static string[] MEMORY_SORT_BTN_LABEL = BuildMemorySortLabels( SORT_ARROW_DESC );
+
+	// メモリーのソート用ボタン(昇順)
+	public static string[] MEMORY_SORT_BTN_LABEL_ASC = BuildMemorySortLabels( SORT_ARROW_ASC );
 
 	// 表示切替ボタン
 	public static string[] SWIRCH_SORT_BTN_LABEL =
@@ -172,6 +195,37 @@
 
 	public const string SKILL_EXPLANTION_NONE    = "絆技を取得していません";
 
+	// ソート項目名と矢印から、ソート用ボタンのラベルを組み立てる
+	private static string[] BuildMemorySortLabels( string arrow )
+	{
+		string[] labels = new string[MEMORY_SORT_NAME.Length];
+		for( int i = 0; i < labels.Length; i++ ) {
+			string name = MEMORY_SORT_NAME[i];
+			// 項目名が空の位置は、ラベルも空のままにする
+			if( name == string.Empty ) {
+				labels[i] = string.Empty;
+				continue;
+			}
+			labels[i] = SORT_BTN_HEAD + SORT_TEXT_COLOR + name + arrow + SORT_COLOR_END;
+		}
+		return labels;
+	}
+
+	// ソート方向に応じた、ソート用ボタンのラベルを取得
+	public static string GetMemorySortLabel( int sortIndex, MemorySortOrder order )
+	{
+		if( order == MemorySortOrder.ASC ) {
+			return MEMORY_SORT_BTN_LABEL_ASC[sortIndex];
+		}
+		return MEMORY_SORT_BTN_LABEL[sortIndex];
+	}
+
+	// ソート方向を反転した値を取得
+	public static MemorySortOrder GetNextMemorySortOrder( MemorySortOrder order )
+	{
+		return ( order == MemorySortOrder.DESC ) ? MemorySortOrder.ASC : MemorySortOrder.DESC;
+	}
+
 	// メモリを装備解放する際に、必要なアイテムの定義
 	public struct EquipmentReleaseNeedItem
 	{
